`ReadTextAsync` and `ComputeHmac(Stream, string)` can't be used on the same stream. After signing, the stream sits at its end, so reading it yields an empty string. After reading, the stream is closed, so signing it throws.

Both should leave the caller's stream open and, where it can seek, at the position it had on entry, even when the call fails. Returned text and hashes must not change, and non-seekable streams must remain readable. Callers will notice that `ReadTextAsync` no longer closes the stream, so disposing it becomes their job.

Signer has two helpers that take a Stream, and each one leaves it in a state that breaks the other. `ComputeHmac` seeks to the beginning, hashes everything and returns, so the position ends up at the end of the data. `ReadTextAsync` wraps the stream in `new StreamReader(stream)` inside a `using`, and disposing that reader also disposes the stream. Neither effect can be guessed from the signatures, and for a class whose job is to sign content, reading and signing the same body is a natural combination.

Take a MemoryStream holding the three bytes of "abc" at position 0. Today `ComputeHmac` returns the right Base64 value but leaves the position at 3, so a following `ReadTextAsync` returns an empty string. That failure is silent, because an empty text looks like an empty body. In the other order, `ReadTextAsync` returns "abc" and closes the stream, and `ComputeHmac` then fails with an ObjectDisposedException on its `Seek`. With the change, both orders give "abc" and the same hash, and the stream is open at position 0 afterwards.

The cause is that both helpers treat a borrowed stream as if it were their own. I want one rule for both: the stream stays open and goes back to where it was on entry. I prefer that to always rewinding to 0 afterwards, because a caller may hand over a stream partway through. With a ten-byte ASCII stream at position 4, `ReadTextAsync` returns the last six characters today and still will, while `ComputeHmac` still hashes all ten bytes. In both cases the position goes back to 4. The rule has a limit: a caller who has just written to a stream and is at its end gets it back at its end, and must still rewind before reading.

For `ReadTextAsync`, the StreamReader constructor with a `leaveOpen` argument is enough to stop the closing. That overload also requires an encoding, a detection flag and a buffer size. I pass UTF-8, detection of byte order marks and 1024, which match what the one-argument constructor uses, so decoding does not change. The alternative of dropping the `using` and never disposing the reader would also keep the stream open, but it hides the intention.

Non-seekable streams need care. `ReadTextAsync` accepts them today, so it must not touch `Position` unless `CanSeek` is true. Such a stream is simply read to its end and left open. In `ComputeHmac`, a non-seekable stream already fails on `Seek`. Reading `Position` first normally raises the same NotSupportedException, and if some stream does report a position, the `Seek` still throws. I keep that restriction, since hashing only the remainder of a stream would be a different result and not part of this problem.

Restoring belongs in a `finally` block, so that a failure does not leave the stream moved. A null key is a simple example: `Encoding.UTF8.GetBytes(key)` throws after the `Seek`, which today leaves the stream at 0 instead of where it was. The restore step should check `CanSeek` again, because a stream that was closed during an asynchronous read reports false there, and assigning `Position` would then replace the real exception with a less useful one. Both methods need this step, so a small private method serves them. In `ReadTextAsync` I also look at the stream only after the reader has been constructed, so a null stream still gives the ArgumentNullException from the constructor.

The visible cost is ownership. Anyone who relied on `ReadTextAsync` to close a file or response stream now has to dispose it, and such call sites still have to be checked. The callers I know of use `Signer.BuildXml` with a write method and pass no stream, so this does not affect them. A caller that counted on the position being at the end after `ComputeHmac` would also notice, although that is probably rare. The comment at the top of the source should state the borrowing rule, because it is now part of what these helpers promise.

Tests should cover both orders on one MemoryStream and compare the text and the hash with those from fresh streams. Reading twice is worth a case too: today the second call fails because the stream is closed, and afterwards it should return the same text again. A stream starting partway through should return to that position after each helper.

Two further cases protect the edges. A non-seekable stream should still be read completely by `ReadTextAsync`, should remain open, and should still be refused by `ComputeHmac`. A null key passed with a stream at a non-zero position should throw as it does now and leave the position unchanged.

@@ -2,7 +2,8 @@
  * XML and HMAC helpers. BuildXml runs a caller's write delegate against a UTF-8 XmlWriter over a
  * memory buffer and returns the text. The ComputeHmac overloads key HMAC-SHA256 with the UTF-8
  * bytes of a string and return Base64. BuildSignatureBase joins four parts with StringTable
- * separators.
+ * separators. The helpers that take a Stream only borrow it: they leave it open and, where it can
+ * seek, at the position it had on entry.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 {
     public static class Signer
     {
+        // The size StreamReader uses by default; the constructor with leaveOpen needs it spelled out.
+        private const int ReaderBufferSize = 1024;
+
         /// <summary>
         /// This is a property, so each call gets fresh settings. NewLineChars still applies to line
         /// breaks inside text, because NewLineHandling defaults to Replace.
@@ -30,9 +34,18 @@
 
         public static async Task<string> ReadTextAsync(Stream stream)
         {
-            using (var reader = new StreamReader(stream))
+            // The last argument is leaveOpen: disposing the reader must not close the caller's stream.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, ReaderBufferSize, true))
             {
-                return await reader.ReadToEndAsync();
+                var position = stream.CanSeek ? stream.Position : 0;
+                try
+                {
+                    return await reader.ReadToEndAsync();
+                }
+                finally
+                {
+                    RestorePosition(stream, position);
+                }
             }
         }
         
@@ -53,14 +66,22 @@
 
         public static string ComputeHmac(Stream stream, string key)
         {
-            // Rewinds first so the whole stream is hashed whatever its current position; a
-            // non-seekable stream makes Seek throw.
-            stream.Seek(0, SeekOrigin.Begin);
-            using (var hmacsha256 = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
+            // A non-seekable stream is refused: either Position or Seek throws.
+            var position = stream.Position;
+            try
             {
-                // A SHA-256 HMAC is 32 bytes, so the Base64 result is always 44 characters ending
-                // in one '='.
-                return System.Convert.ToBase64String(hmacsha256.ComputeHash(stream));
+                // Rewinds first so the whole stream is hashed whatever its current position.
+                stream.Seek(0, SeekOrigin.Begin);
+                using (var hmacsha256 = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
+                {
+                    // A SHA-256 HMAC is 32 bytes, so the Base64 result is always 44 characters
+                    // ending in one '='.
+                    return System.Convert.ToBase64String(hmacsha256.ComputeHash(stream));
+                }
+            }
+            finally
+            {
+                RestorePosition(stream, position);
             }
         }
 
@@ -74,6 +95,16 @@
             }
         }
 
+        private static void RestorePosition(Stream stream, long position)
+        {
+            // CanSeek is also false once a stream is closed, so a failure that closed it is not
+            // hidden by a second exception from here.
+            if (stream.CanSeek)
+            {
+                stream.Position = position;
+            }
+        }
+
         public static string BuildSignatureBase(string first, string second, string third, string fourth, bool useFirstSeparator)
         {
             // The flag changes only the separator between first and second; the other two
